The random and weighted picks in the collection extensions have no regard for what was picked last, so a caller rotating through a short list can get the same item several times running. Callers should be able to say which items to avoid in a pick, and still get an avoided item when nothing else can be drawn. The existing picks must keep behaving as they do now.

Both picks treat every call as a fresh draw. PickRandom ends in list.ElementAt(random.Next(list.Count())), so each index is equally open each time, including the one returned a moment ago. The weighted pick walks the items, subtracting item.Weight from the number it drew, and loops again if a pass selects nothing; it takes no account of an earlier result either. For independent draws that is right, but a caller who wants variety from a short list has no way to ask for it here.

A caller could filter the sequence first, and that works until the filter removes everything worth drawing. With a single item left, the filtered list is empty and the caller gets no item, although repeating the only one would be better. That fallback is the part that is easy to forget, so it belongs next to the picks. I add a companion to each, PickWeightedAvoiding and PickRandomAvoiding, and leave the two existing methods alone so that independent draws stay available. Separate names also matter because the argument is a predicate: PickRandom(x => ...) would read as "pick one of these", which is the opposite of the meaning.

I take a predicate rather than the previous item itself. An item that has been loaded again may be a different object with the same id, and an equality check would then probably miss it. A predicate lets the caller compare ids, or avoid several recent items at once.

Take a list of A and B where A was picked last. Today PickRandom draws an index from 0 and 1, so A returns half the time; avoiding A leaves only B, and B is returned. With only A in the list, the remaining candidates number 0, so the draw goes back to the full list and returns A. The weighted version needs a stricter test than a count. If A has weight 3 and B has weight 0, B remains after filtering but can never be drawn, so I compare the sum of the remaining weights with 0 and go back to the full list, which gives A. With weights 3 and 1, avoiding A gives B.

Each method copies the sequence into a list first, so the filter and the fallback see the same items even if the source is evaluated lazily. The drawing itself is handed to the existing methods, so an empty source gives whatever the plain pick gives for an empty list. PickRandomAvoiding returns null for a null list, as copying it would otherwise throw. Tests should pin down the two-item case over many draws, the single avoided item, the zero-weight remainder, a predicate that matches nothing, and the null list. Since the outcomes with one eligible item are certain, most of these need no control over the random source.

@@ -56,6 +56,22 @@
         }
 
         /// <summary>
+        /// Picks the weighted, passing over the items to avoid while any other item can be drawn.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the T item.</typeparam>
+        /// <param name="a_source">The a_source.</param>
+        /// <param name="a_avoid">Tells which items to avoid, such as the one picked last.</param>
+        /// <returns></returns>
+        public static TItem PickWeightedAvoiding<TItem>(this IEnumerable<TItem> a_source, Func<TItem, bool> a_avoid) where TItem : IWeighted
+        {
+            var items = a_source.ToList();
+            var others = items.Where(i => !a_avoid(i)).ToList();
+
+            // Others without any weight cannot be drawn, so the avoided items come back in.
+            return others.Sum(i => i.Weight) > 0 ? others.PickWeighted() : items.PickWeighted();
+        }
+
+        /// <summary>
         /// Picks the random.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -80,6 +96,26 @@
             {
                 return list.ElementAt(random.Next(list.Count()));
             }
+        }
+
+        /// <summary>
+        /// Picks the random, passing over the items to avoid while any other item is left.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list">The list.</param>
+        /// <param name="avoid">Tells which items to avoid, such as the one picked last.</param>
+        /// <returns></returns>
+        public static T PickRandomAvoiding<T>(this IEnumerable<T> list, Func<T, bool> avoid) where T : class
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var items = list.ToList();
+            var others = items.Where(x => !avoid(x)).ToList();
+
+            return others.Count > 0 ? others.PickRandom() : items.PickRandom();
         }
 
         /// <summary>
